In the pause-timer dialog a delay of exactly zero has a meaning of its own: it switches the pause-mode choice off. Getting back to zero, though, means overwriting whatever the delay editor currently holds by hand. Please give users a one-step way to reset the delay to zero, both with the mouse in the delay editor and from the keyboard with Ctrl+Delete while that editor has focus. The mouse control should be unavailable when the delay is already zero, and it should explain itself on hover. The chosen pause mode and the execution interval must stay untouched.

The dialog treats zero as a state rather than just a small number. The action bound to Delay computes isEnabled as delay != TimeSpan.Zero and uses it to enable or disable both _pauseMode and _pauseModeWrapper. So 00:00:00 means there is no delay and the pause mode is irrelevant, while even 00:00:05 makes the pause mode matter. Nothing in the dialog helps the user reach that special state directly.

The awkwardness is in the path back. The delay editor works with an edit mask, as the header comment says, so a user who has entered a delay probably has to zero it part by part. Missing one part leaves a small nonzero delay behind, and the pause-mode list stays enabled with little hint as to why. A single gesture that means "no delay" fits the rule the view already applies.

I want a clear button inside the delay editor itself. The editor library supports extra buttons through Properties.Buttons, and the Delete kind gives a familiar glyph without a new image. A separate button in the layout would need its own cell and resource entries, and it would sit further from the value it affects. An in-place button costs no layout space outside the editor.

I create the button in a field and attach it from the constructor, right after InitializeComponent, instead of in the designer region. The forms designer rewrites that region, and a button held in a hand-written field may not survive that. I do need the field, because the Delay action has to switch the button on and off. The new button is appended, so whatever buttons the editor already has keep their positions, which matters if the editor finds its spin button by index. A line in the summary on _delay records where the extra button comes from.

Clearing writes TimeSpan.Zero to _delay.EditValue and not to ViewModel.Delay. EditValue is the side the user works on, so a clear travels the same route as typing: through the two-way binding into the view model, then out through the Delay action. Writing to the view model would also work if its setter is open, but it would leave the editor to catch up, possibly in the middle of a mask edit. I also set zero and not null, since the existing test compares against TimeSpan.Zero and an empty value is not the same thing.

Take a delay of 01:30:00. Today isEnabled is true, the pause-mode list and its wrapper are enabled, and the only way to zero is to overwrite the value. With the button, one click sets the editor to 00:00:00, Delay becomes TimeSpan.Zero, isEnabled turns false, and the list, the wrapper and the clear button are all disabled together. Typing 00:00:05 afterwards brings all three back.

Now take a dialog that opens with 00:00:00. The pause-mode controls start disabled as they do today, and the clear button is disabled with them because it reads the same isEnabled value. Pressing Ctrl+Delete there writes zero over zero, which changes nothing the user or the view model can observe. That is why the shortcut needs no check of its own for an already cleared delay.

A mouse-only button would be a poor fit for a field people fill from the keyboard, and buttons inside an editor are normally not tab stops. Ctrl+Delete is a natural choice, and I compare the full KeyData so that plain Delete and Shift+Delete keep whatever the mask does with them. One visible change for existing users is that Ctrl+Delete in this editor now means clear. The handler marks the key as handled so the mask does not also act on it.

The button needs a tooltip, and I do not want a hard-coded English word in a localized dialog. The editor library already has a translated caption for the clear command of its date editor, StringId.DateEditClear, so I reuse that through the active localizer. The shortcut is appended using KeysConverter, which takes its key names from the framework. Deriving it from the same constant that the key handler compares keeps the hint and the behaviour from drifting apart.

ButtonClick is raised for every button in the editor, so the handler must react only when e.Button is _clearDelayButton; otherwise a click on a neighbouring button could wipe the value. Both routes end in one small method that respects Properties.ReadOnly. Assigning EditValue from code would bypass the read-only state, and a clear gesture should not be stronger than typing. This view does nothing with read-only in the lines I touch, but the check is cheap and keeps the rule obvious.

Clearing writes only the delay. If the user selected a pause mode, cleared the delay by mistake and entered a new one, the selection is still there, because the Delay action only toggles Enabled. The rest of the program takes Delay, PauseMode and ExecutionInterval from the view model, and those keep their names and types; a cleared dialog simply reports a zero Delay, just as a hand-typed zero does. I leave the execution interval without such a button, since no rule here gives zero a special meaning for it.

A test should load the view with a nonzero delay, trigger the clear button and assert that ViewModel.Delay is TimeSpan.Zero, that the pause-mode controls and the button are disabled, and that PauseMode keeps its value. A second case should do the same through Ctrl+Delete, and a third should click another button and see no reset. It still has to be checked by hand that the editor's own styling leaves the appended button visible and that the tooltip reads well in the languages the product ships.

@@ -3,7 +3,9 @@
  * The constructor builds the control tree and creates its own view model. On load, the pause-mode
  * list is filled from a global lookup, and then the editors are bound to the view model. The
  * bindings cover the OK and Cancel commands, two-way values, edit masks derived from the view
- * model's maximums, enabling the pause mode only for a nonzero delay, and error display.
+ * model's maximums, enabling the pause mode and the delay's clear button only for a nonzero
+ * delay, and error display. The clear button, or Ctrl+Delete in the delay editor, sets the delay
+ * back to zero.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -20,11 +22,24 @@
 {
     public class PauseTimerView : DialogControlBase, IDialogView
     {
+        /// <summary>
+        /// Sets the delay back to zero while the delay editor has the focus.
+        /// </summary>
+        private const Keys ClearDelayShortcut = Keys.Control | Keys.Delete;
+
         private IContainer components = null;
 
+        /// <summary>
+        /// Sits inside the delay editor. Its Enabled state follows the delay.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.Controls.EditorButton _clearDelayButton =
+            new DevExpress.XtraEditors.Controls.EditorButton(
+                DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+
         public PauseTimerView()
         {
             InitializeComponent();
+            InitializeClearDelayButton();
 
             ViewModel = new PauseTimerViewModel();                        		
         }
@@ -57,6 +72,54 @@
                 Garvanex.Shell.Globals.Lookups.EventActionRulePauseModes);
 
             this.BindViewModel();
+        }
+
+        /// <summary>
+        /// Appends the clear button to the delay editor, so the buttons already there keep their
+        /// positions, and hooks up its click and its keyboard shortcut.
+        /// </summary>
+        private void InitializeClearDelayButton()
+        {
+            // The editor library already has a translated caption for clearing a value.
+            var caption = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+                DevExpress.XtraEditors.Controls.StringId.DateEditClear);
+            var shortcut = new KeysConverter().ConvertToString(ClearDelayShortcut);
+
+            _clearDelayButton.ToolTip = string.Format("{0} ({1})", caption, shortcut);
+
+            _delay.Properties.Buttons.Add(_clearDelayButton);
+            _delay.ButtonClick += OnDelayButtonClick;
+            _delay.KeyDown += OnDelayKeyDown;
+        }
+
+        private void OnDelayButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The event is raised for every button of the editor.
+            if (e.Button == _clearDelayButton)
+            {
+                ClearDelay();
+            }
+        }
+
+        private void OnDelayKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == ClearDelayShortcut)
+            {
+                // Keeps the edit mask from acting on the same key press.
+                e.Handled = true;
+                ClearDelay();
+            }
+        }
+
+        /// <summary>
+        /// Sets the editor and not the view model, so the value takes the same way as a typed one.
+        /// </summary>
+        private void ClearDelay()
+        {
+            if (!_delay.Properties.ReadOnly)
+            {
+                _delay.EditValue = TimeSpan.Zero;
+            }
         }
 
         private void BindViewModel()
@@ -103,13 +166,14 @@
                 x => x.SelectedValue,
                 viewModel, model => model.PauseMode);
 
-            // A delay of exactly 00:00:00 disables both the pause-mode list and its wrapper, while
-            // any other delay, such as 00:00:05, enables them.
+            // A delay of exactly 00:00:00 disables the pause-mode list, its wrapper and the delay's
+            // clear button, while any other delay, such as 00:00:05, enables them.
             ControlBindings.AddActionPropertyBinding(this, ViewModel, model => model.Delay, (view, delay) =>
             {
                 var isEnabled = delay != TimeSpan.Zero;
                 _pauseMode.Enabled = isEnabled;
                 _pauseModeWrapper.Enabled = isEnabled;
+                _clearDelayButton.Enabled = isEnabled;
             });
 
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel});
@@ -340,7 +404,8 @@
         private Garvanex.Controls.Controls.CscTimeSpanEdit _executionInterval;
         private Garvanex.Controls.UserControls.CscWrapper _delayWrapper;
         /// <summary>
-        /// Its mask set here is replaced at load by the UiMaxDelay binding.
+        /// Its mask set here is replaced at load by the UiMaxDelay binding. The constructor adds the
+        /// clear button to it after the designer code has run.
         /// </summary>
         private Garvanex.Controls.Controls.CscTimeSpanEdit _delay;
         private Garvanex.Controls.UserControls.CscViewHeaderControl _header;
